The report file name builder mixes two jobs. It holds a mutable temporary and a long switch that repeats the same assignment-and-break pattern for every export format. The format-to-extension mapping should be stated once, next to the export formats. Names produced today must stay exactly the same.

Today newReportName declares t_postfix as null and runs a switch over exportFormat. Each case repeats the same shape: assign a literal to t_postfix, then break. Only after the switch does it build reportKey + "_" + timestamp + "." + t_postfix. The only real knowledge in the method is which extension goes with which ExportFormat, but it is buried in assignment boilerplate. It also sits far from the enum it depends on, so a new format added to the enum is easy to miss here.

I will move the mapping into a small private static helper placed directly under the ExportFormat enum. Each case returns its extension, and a default branch returns null. newReportName then shrinks to a single return expression. The code suggests another route: most extensions equal the enum member names, so exportFormat.ToString() could stand in for most cases. I reject that because it silently ties file extensions to identifier spelling, and it still needs special cases for defaultFormat ("rpt") and for the in-memory formats. An explicit switch that returns values keeps the table readable and removes the temporary and the breaks. Keeping the helper private leaves the public surface of the class unchanged.

The awkward edge case is datatable and dataset. They have no case today, so t_postfix stays null, and concatenating null yields an empty string, which leaves a trailing dot. The helper's default branch returns null, so the concatenation behaves exactly as before. I am not going to "fix" the trailing dot, because ReportService probably stores savedFileName as it is built here.

For reportKey "sales" and exportFormat pdf, both the old and the new code give "sales_" + the yyyyMMddHHmmss timestamp + ".pdf". With defaultFormat both give ".rpt". With datatable both give "sales_<timestamp>." with nothing after the dot. A test should run every ExportFormat value through newReportName and check the suffix, including the bare-dot result for datatable and dataset, so the mapping cannot drift.

@@ -79,6 +79,22 @@
 
 		public String exportFileName = null;
         public enum ExportFormat : int { defaultFormat, pdf, xls, html, doc, txt, csv, datatable, dataset };
+		/// <summary>
+		/// file extension for off-line export files of the given format
+		/// null for in-memory formats, ie. datatable, dataset
+		/// </summary>
+		private static String fileExtension(ExportFormat a_format) {
+			switch (a_format) {
+				case ExportFormat.pdf: return "pdf";
+				case ExportFormat.xls: return "xls";
+				case ExportFormat.doc: return "doc";
+				case ExportFormat.html: return "html";
+				case ExportFormat.csv: return "csv";
+				case ExportFormat.txt: return "txt";
+				case ExportFormat.defaultFormat: return "rpt";
+				default: return null;
+			}
+		}
 		public enum ConnectMode : int { Datatable, DataSet }; 
 		public ConnectMode connectMode = ConnectMode.Datatable;
 		public ParameterRow reportParam = new ParameterRow();
@@ -94,17 +110,7 @@
 		public String dataMember = null;
 
 		public String newReportName(){
-			String t_postfix = null;
-            switch (exportFormat) {
-                case ReportParam.ExportFormat.pdf: t_postfix = "pdf"; break;
-                case ReportParam.ExportFormat.xls: t_postfix = "xls"; break;
-                case ReportParam.ExportFormat.doc: t_postfix = "doc"; break;
-                case ReportParam.ExportFormat.html: t_postfix = "html"; break;
-                case ReportParam.ExportFormat.csv: t_postfix = "csv"; break;
-                case ReportParam.ExportFormat.txt: t_postfix = "txt"; break;
-                case ReportParam.ExportFormat.defaultFormat: t_postfix = "rpt"; break;
-            }
-			return reportKey + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + t_postfix;
+			return reportKey + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + fileExtension(exportFormat);
 		}
 
 	}
